Changes to a group's `HideFromAddressLists` and `HideFromOutlookClients` are lost on update. Both can be set on a `Group` and are read from the service, but the update body never carries them, even when the caller names `hideFromAddressLists` or `hideFromOutlookClients` explicitly. The update looks fine and nothing changes in Outlook.

Updates should send each setting when it is named, or when no names are given and the caller has assigned it, including to false. A group whose settings were only read, or never touched, must not send them in an unnamed update. Existing source must still compile; already compiled consumers may need a rebuild.

`HideFromAddressLists` and `HideFromOutlookClients` are plain public fields, documented as controlling where the group appears in Outlook. The constructor that takes a `JsonObject` fills them from `hideFromAddressLists` and `hideFromOutlookClients`, so a caller sees a value that looks live and writable. In `ToUpdateJson`, though, the sequence goes from `groupTypes` straight to `isSubscribedByMail`, with no branch for either hide setting. Whatever the caller assigns stays in the object and never reaches the request body.

Naming the property does not help. If the list passed in holds only `hideFromOutlookClients`, the `isSubscribedByMail` condition is false because the name differs and the count is not zero, and nothing else picks the name up. The body probably ends up as an empty object. That is the worse half of the problem, because the caller has said exactly what should be written and still gets no sign that it was ignored.

The cheapest repair would be to copy the `isSubscribedByMail` condition, which writes the value whenever it is named or the list is empty. I don't want that for an unnamed update. A `bool` that nobody has assigned is false, and I expect `GetBooleanValue` also gives false when the response omits the key. A caller who only renames a group would then also send false for both hide settings, and could make a deliberately hidden group visible again. That would swap a lost write for an unwanted one.

Sending the value only when it is true avoids that, but then unhiding a group fails in an unnamed update: assigning false would be dropped exactly as it is today. What matters is whether the caller assigned the setting, and the value alone cannot tell me that. So each setting becomes a property with a private backing field and a second private flag that its setter raises. The public type stays `bool`, so ordinary reads, assignments and object initialisers compile as before. Making the public member nullable would also record the distinction, but it would break code that uses it directly as a condition.

The constructor has to assign the backing fields rather than the properties. If it went through the setters, every group read from the service would count as changed, and the accidental false would be back. With the backing fields, a value from a response is readable but does not by itself cause a write. An explicit name still sends the current value whether or not it was assigned, which matches how a named `isSubscribedByMail` behaves.

Take a group read with `hideFromAddressLists` true, where the caller assigns false and passes an empty list. At present the body has an `isSubscribedByMail` member but nothing for the address lists, so the group stays hidden. With the new condition the flag is raised and the body also has `hideFromAddressLists` with the value false. If the caller on that same group changes only `DisplayName`, the flag stays down and neither hide setting is sent, just as now. With a list holding only `hideFromOutlookClients` and the value true, the body gains that one member with true.

Assigning the value a setting already has still counts as an assignment, which I think is right: the caller has stated what they want, and the copy in memory may be stale. The flag is not cleared after serialising, so updating the same object twice sends the setting twice with the same value, which should be harmless. The general update call passes `Group.GetPropertyNames()`; I expect that to be an empty list, which makes the unnamed case the common one. Whether the service accepts these settings in the same request as other properties still has to be checked; if it does not, a caller can now name one on its own.

Tests should pin each setting separately: assigned true, assigned false after being read as true, read but untouched, and never assigned, all with an empty list. A further case should name each setting alone and expect its current value in the body. Checking the two independently matters, because near-identical code makes it easy to raise the wrong flag.

@@ -112,15 +112,41 @@
         /// </summary>
         public bool HasMembersWithLicenseErrors;
 
+        private bool hideFromAddressLists;
+        private bool hideFromAddressListsAssigned;
         /// <summary>
         /// Specifies whether the group is displayed in certain parts of the Outlook UI: the Address Book, address lists for selecting message recipients, and the Browse Groups dialog for searching groups.
         /// </summary>
-        public bool HideFromAddressLists;
-
+        public bool HideFromAddressLists
+        {
+            get
+            {
+                return hideFromAddressLists;
+            }
+            set
+            {
+                hideFromAddressLists = value;
+                hideFromAddressListsAssigned = true;
+            }
+        }
+
+        private bool hideFromOutlookClients;
+        private bool hideFromOutlookClientsAssigned;
         /// <summary>
         /// Specifies whether the group is displayed in Outlook clients, such as Outlook for Windows and Outlook on the web.
         /// </summary>
-        public bool HideFromOutlookClients;
+        public bool HideFromOutlookClients
+        {
+            get
+            {
+                return hideFromOutlookClients;
+            }
+            set
+            {
+                hideFromOutlookClients = value;
+                hideFromOutlookClientsAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Indicates whether the signed-in user is subscribed to receive email conversations. Default value is true.
@@ -391,8 +417,8 @@
             }
 
             HasMembersWithLicenseErrors = json.GetBooleanValue("hasMembersWithLicenseErrors");            
-            HideFromAddressLists = json.GetBooleanValue("hideFromAddressLists");
-            HideFromOutlookClients = json.GetBooleanValue("hideFromOutlookClients");
+            hideFromAddressLists = json.GetBooleanValue("hideFromAddressLists");
+            hideFromOutlookClients = json.GetBooleanValue("hideFromOutlookClients");
             IsSubscribedByMail = json.GetBooleanValue("isSubscribedByMail");
 
             string licenseProcessingState = json.GetStringValue("licenseProcessingState");
@@ -594,6 +620,16 @@
                 json += JsonWriter.UpdateStringListProperty("groupTypes", CreateArrayOfTypes(Types));
             }            
 
+            if (propertyNames.Contains("hideFromAddressLists") || (propertyNames.Count == 0 && hideFromAddressListsAssigned))
+            {
+                json += JsonWriter.UpdateBoolProperty("hideFromAddressLists", HideFromAddressLists);
+            }
+
+            if (propertyNames.Contains("hideFromOutlookClients") || (propertyNames.Count == 0 && hideFromOutlookClientsAssigned))
+            {
+                json += JsonWriter.UpdateBoolProperty("hideFromOutlookClients", HideFromOutlookClients);
+            }
+
             if (propertyNames.Contains("isSubscribedByMail") || propertyNames.Count == 0)
             {
                 json += JsonWriter.UpdateBoolProperty("isSubscribedByMail", IsSubscribedByMail);
